Make the side assignment of a 710.35 record readable when field 3 is empty or holds an unexpected value. At present the raw text is hidden, and the only visible view of it is an enum property that throws on empty text and passes a number such as 7 through as if it were valid. Someone inspecting a faulty record cannot see what the field contains. Show a read-only plain-text row in the property grid that stays current after a change, and let code ask directly whether the record sits on the Verteiler or the Sammler side. Existing enum behaviour and stored values must stay unchanged.

The record keeps the side assignment as hidden field-3 text, and `ZuordnungBauteilEnum` is the typed view over it. The getter runs `Enum.Parse` on that text, and the setter writes the numeric value back. The description on the property gives the meaning of the numbers: 1 is Verteiler and 2 is Sammler. For a well-formed record this is enough.

The trouble starts with a record that is not well formed. With null or empty field-3 text, `Enum.Parse` throws, so a property grid can only show an error for that row. With text such as "7" the opposite happens: `Enum.Parse` accepts any number that fits the underlying type, so the getter returns a `VerteilerAufbau` value that means neither side. In both cases the raw text is hidden, so the person looking at the record does not learn what the field really contains.

Code that only wants to know the side has a similar problem. It has to read the enum, be ready for an exception, and then compare against a value that may be undefined. I want two direct questions, `IstVerteilerseite` and `IstSammlerseite`, which simply answer false when the field names neither side. A third property, `ZuordnungBauteilText`, gives the same information in words for the grid.

I could make the enum getter tolerant instead, but it would then have to return some value for an empty field. Returning Verteiler would invent an assignment, and returning an undefined value would spread the problem that "7" already causes. Callers may also rely on the exception to detect a broken record. Showing the raw text in the grid is another option, but that would offer a second editable row for the same field and would show only a bare digit. A separate read-only text avoids both problems, so the enum getter and setter keep their code.

The new queries must agree with the enum getter wherever the getter succeeds. For that reason the private helper uses `Enum.TryParse` for the same enum type, rather than comparing the text with "1" and "2". Text with surrounding spaces and text holding a member name are therefore understood in the same way as today. The helper returns 0 when parsing fails, and 0 is safe there because the queries only compare with 1 and 2. I compare numbers rather than enum members because the description and the setter's comment define the assignment through those numbers.

Two inputs show the difference. With field text "2", the enum getter returns the value 2 both before and after, and now `IstSammlerseite` is true, `IstVerteilerseite` is false and the text reads "Sammler". With field text "7", the enum getter still returns the undefined value 7, while both queries are false and the text reads "unbekannt: 7". An empty field still makes the enum getter throw, but the new row reads "leer", which is the word this class already uses for an empty link field.

The grid needs one more thing. The text row is derived from the enum row, so after a user picks another side the text could remain stale on screen. Marking `ZuordnungBauteilEnum` with `RefreshProperties.All` tells the grid to query all properties again after such a change. The text row has no setter, so the grid treats it as read-only, and its display name starts with the same "03" so that it sorts next to the row it explains. The two boolean queries are meant for code and are marked `Browsable(false)`, so the grid gains exactly one row.

The stored record should not be affected. The setter still writes the number, and none of the new properties carries a `VdiDisplayName` attribute, just as `ZuordnungBauteilEnum` carries none. The base class probably uses that attribute to match properties to fields, but this still has to be checked. If it also reads other properties by reflection, the new getters at least do not throw on any field text.

A test should set the field text to "1", "2", "7", an empty string and null, and check the two queries and the plain text for each. The same test should confirm that the enum getter still throws for the empty string and for null, and still returns the value 7 for "7". It is also worth assigning the enum through its setter and checking that the text follows, because the text is computed on every read and nothing is stored that could get out of step.

@@ -2,7 +2,8 @@
  * Maps record type 710.35, which links a manifold outlet to a control component (record 400), an
  * optional actuator (record 450) and their accessories (record 900). It also records whether the
  * outlet belongs to the distributor or the collector side, through an enum over the hidden field-3
- * text.
+ * text. The side can also be queried directly and read as plain text, which works for empty or
+ * unknown field values too.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -19,6 +20,10 @@
     [VdiRecord(32, "710.35", "Querverweis Regelkomponenten, Antriebe (710.35)", "710.03", false, false)]
     public class QuerverweisRegelkomponentenAntriebe : Vdi3805RecordIndexed
     {
+        // Values of field 3 as defined for this record type.
+        private const int ZuordnungVerteiler = 1;
+        private const int ZuordnungSammler = 2;
+
         public QuerverweisRegelkomponentenAntriebe(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : base(vdi3805Library, originalData, recordInformation)
         {
         }
@@ -50,14 +55,54 @@
         [System.ComponentModel.Category("Satzdaten")]
         [DisplayName("03 - Zuordnung Bauteil")]
         [Description("1 = Verteiler 2 = Sammler")]
+        [RefreshProperties(RefreshProperties.All)]
         public VerteilerAufbau ZuordnungBauteilEnum
         {
-            // Enum.Parse also accepts numeric text such as "1". Null, or text that matches no
-            // VerteilerAufbau name or number, throws.
+            // Enum.Parse also accepts numeric text such as "1", and even numbers without a meaning
+            // such as "7". Null, empty or other unreadable text throws. ZuordnungBauteilText
+            // describes all of these cases without throwing.
             get { return (VerteilerAufbau)Enum.Parse(typeof(VerteilerAufbau), ZuordnungBauteil); }
             // Stores the numeric value, the 1 or 2 given in the description, rather than the
             // member name.
             set { ZuordnungBauteil = ((int)value).ToString(); }
+        }
+
+        /// <summary>
+        /// Field 3 in words. Shows the raw content if it names neither side.
+        /// </summary>
+        [Category("Satzdaten")]
+        [DisplayName("03 - Zuordnung Bauteil (Klartext)")]
+        [Description("Verteiler, Sammler, leer oder unbekannt mit Feldinhalt")]
+        public string ZuordnungBauteilText
+        {
+            get
+            {
+                if (IstVerteilerseite)
+                    return "Verteiler";
+                if (IstSammlerseite)
+                    return "Sammler";
+                if (string.IsNullOrWhiteSpace(ZuordnungBauteil))
+                    return "leer";
+                return "unbekannt: " + ZuordnungBauteil;
+            }
+        }
+
+        /// <summary>
+        /// True if field 3 assigns the components to the distributor.
+        /// </summary>
+        [Browsable(false)]
+        public bool IstVerteilerseite
+        {
+            get { return LeseZuordnungBauteil() == ZuordnungVerteiler; }
+        }
+
+        /// <summary>
+        /// True if field 3 assigns the components to the collector.
+        /// </summary>
+        [Browsable(false)]
+        public bool IstSammlerseite
+        {
+            get { return LeseZuordnungBauteil() == ZuordnungSammler; }
         }
 
         /// <summary>
@@ -76,5 +121,15 @@
         [VdiDisplayName(6, "Index auf Satzart 900 für Zubehör Antrieb, Regelkomponente")]
         [Category("Satzdaten")]
         public RecordLink Index900_ZubehörAntriebRegelkomponente { get; private set; }
+
+        /// <summary>
+        /// Reads field 3 by the same rules as ZuordnungBauteilEnum, but returns 0 where that
+        /// property throws.
+        /// </summary>
+        private int LeseZuordnungBauteil()
+        {
+            VerteilerAufbau zuordnung;
+            return Enum.TryParse<VerteilerAufbau>(ZuordnungBauteil, out zuordnung) ? (int)zuordnung : 0;
+        }
     }
 }
